On the e-archive settings screen, pressing Refresh reloads the stored records but forgets which one the user was working with, so they have to find it in the list again. Refresh should leave the same company and isletme record chosen, with its freshly stored values shown in place of any unsaved typing. If that record no longer exists, the form should go back to blank.

Today btnRefresh_Click does one thing: it calls GetEArchiveSettings, which fetches the records and assigns a newly sorted sequence to ddlSettings.DataSource. Nothing notes the current selection beforehand and nothing puts it back afterwards. Which entry is selected after the rebind is therefore left to the dropdown, which probably lands on the first item. For someone who presses Refresh to see whether the record in front of them has changed, that is the least useful outcome, because the form may now be showing a different company's values.

I want the restore to live in btnRefresh_Click and not inside GetEArchiveSettings. The loader is probably also called at startup and after a save or delete, where the inputs are meant to be emptied, and a restore there would work against that. So the handler reads the bound TBLEIMZAREG first, reloads, and then asks a small helper to find the matching entry. Remembering SelectedIndex would be shorter, but the list is ordered by Label, so a record added elsewhere shifts positions. Comparing object references is no better, since a reload most likely produces new instances. SIRKET together with ISLETME_KODU is what identifies a record on this screen, so the helper compares those two.

Suppose the list holds ALFA with isletme 1 and GAMA with isletme 2, GAMA is selected, and another workstation has just added BETA with isletme 1. Assuming the labels sort by company, GAMA moves from index 1 to index 2. Under the present lines nothing remembers GAMA, and the dropdown probably ends up on ALFA; restoring index 1 would give BETA. With the new lines the helper finds the GAMA entry wherever it sits and selects it. If GAMA was deleted instead, the helper returns false and the handler calls ClearInputs, so values of a vanished record do not linger as if they were still stored.

One detail needs care. If the rebind already lands on the wanted entry, selecting it again may raise no change event, and I rely on that event to copy the stored values into the inputs. The helper therefore sets SelectedIndex to -1 before marking the item as selected, so there is always a real transition. The lookup happens before that, so a failed match does not touch the selection itself. This also means unsaved typing over the chosen record is replaced by the stored values, which is what a refresh should do. When nothing was selected beforehand, the handler returns right after the reload and behaves as it does now.

The constructor is untouched, so the main settings form, which creates this form only when one is not already open, needs nothing. A test should pin down three cases: the selected record survives a reload in which its position changes, its inputs show a value changed in storage meanwhile, and a record that has gone leaves no selection. A fourth check, with no prior selection, should confirm that Refresh only reloads.

@@ -60,6 +60,28 @@
             ddlSettings.DataSource = eArchiveRegList.OrderBy(t => t.Label);
         }
 
+        /// <summary>
+        /// Selects the entry of ddlSettings that has the same company and isletme code as the given
+        /// record. Returns false, and leaves the selection alone, when there is no such entry.
+        /// </summary>
+        private bool SelectEArchiveSetting(TBLEIMZAREG record)
+        {
+            var matchingItem = ddlSettings.Items.FirstOrDefault(t =>
+                {
+                    var candidate = t.DataBoundItem as TBLEIMZAREG;
+                    return candidate != null
+                        && candidate.SIRKET == record.SIRKET
+                        && candidate.ISLETME_KODU == record.ISLETME_KODU;
+                });
+            if (matchingItem == null) return false;
+
+            // Deselecting first makes the selection a real change even if the list is already on
+            // this entry, so the stored values are copied into the inputs again.
+            ddlSettings.SelectedIndex = -1;
+            matchingItem.Selected = true;
+            return true;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // The `as` casts yield null when nothing is selected or the bound item has another
@@ -198,7 +220,16 @@
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
+            // Read before the reload, because rebinding the list replaces its items.
+            var previousItem = ddlSettings.SelectedItem == null ? null : ddlSettings.SelectedItem.DataBoundItem as TBLEIMZAREG;
+
             GetEArchiveSettings();
+
+            if (previousItem == null) return;
+
+            // A record that is no longer stored must not leave its values in the inputs.
+            if (!SelectEArchiveSetting(previousItem))
+                ClearInputs();
         }
 
         /// <summary>
